The channel level monitor is hard to read while audio plays and misleading once it stops. Each bar jumps straight to every new value, so short peaks vanish before the eye catches them. When updates stop arriving, the last bars, readings, locked mic and system level stay on screen as if still live.

Bars should rise at once but fall back steadily, while the dBFS numbers keep following the latest value. After about a second without usable channel data, every reading should return to its dash and the bars should empty. Nothing should keep running once the window is closed or idle.

The window is driven purely by incoming snapshots. The queued callback in OnLevelsUpdated writes the bar, the reading, LockedText and SystemText, and nothing else in that path ever revisits them. In ChannelLevelItem, Update turns the dBFS value into a width and assigns BarWidth immediately. Two faults follow from that: a bar has no memory of the level it has just shown, and the display has no notion of how old its numbers are.

Take one channel at -15 dBFS followed by a snapshot at -45 dBFS. Today the first gives 45/60 of 220, a bar of 165, and the second sets it to 55 in one step. If the louder value lasts for only one snapshot, the user sees it only until the next one is handled. If the -15 snapshot is instead the last to arrive, the bar stays at 165 with "-15.0 dBFS" beside it for as long as the window is open, which looks exactly like a live signal that happens to be steady.

Both faults need something that runs between snapshots, so I want one repeating timer on the window's own dispatcher. I considered applying the fall inside Update, using the time since the previous snapshot, since that needs no timer. But it ties the smoothness to the publisher's rate, and it can do nothing about the frozen display, because by definition no call arrives then. An animation in the markup is another route, but it would split the meter's behaviour between two files and still leave staleness unsolved. A DispatcherQueueTimer ticks on the UI thread, so bound items are still touched only there, and its namespace is already imported.

The item therefore keeps two levels: the target, which is the latest value clamped to the range from -60 to 0, and the level the bar currently shows. Update stores the target and moves the bar only when the target is higher, so a rise is as immediate as it is now. Fall lowers the shown level by a given number of decibels, never past the target, and reports whether there is still distance to cover. The linear mapping from level to width stays as it is and moves into a small helper that both paths use.

I choose 40 dB per second for the fall and a tick every 50 ms, so a punctual tick removes 2 dB. In the example above, the -45 snapshot leaves the bar at 165 and changes the text to "-45.0 dBFS" straight away. The next tick brings the shown level to -17 dBFS, a width of about 157.7, and the bar reaches 55 after 0.75 seconds. The drop is computed from the measured time between ticks and not from the nominal interval, because a busy UI thread delays ticks and the fall would otherwise slow down under load.

Keeping the number live while the bar lags is deliberate. The text is the precise reading, and holding it back would make it report a level that the channel no longer has. The bar is the part people watch from the corner of an eye, so that is where the persistence helps.

For staleness, the callback records when it last handled a usable snapshot. Once a tick finds that a second or more has passed, it feeds the existing -160 silence value to every item, which gives the dash and a target at the bottom of the scale, and it sets the two status lines to their "--" forms. The bars then drain at the normal rate: the one left at -15 dBFS needs 1.125 seconds to empty. I give -160 a name because it now serves as an input as well as a threshold, and the two idle texts become constants so that the live and idle paths cannot drift apart.

A snapshot without a channel array is still ignored, and it does not refresh the recorded time. Its comment says that every display is left unchanged, which stops being the whole truth: if only such snapshots arrive, the readings clear after the second is up. I think that is right, since there is no channel data behind them, but the comment has to say so.

The timer must not outlive its purpose. It stops itself when the data is stale and no bar is still falling, and the next usable snapshot starts it again with a fresh tick time, so the idle period is not counted as one enormous drop. Closing is subtler. The handler removes the static subscription, but a callback already sitting in the dispatcher queue can still run afterwards and would restart a timer that had just been stopped. A closed flag, set on the UI thread and checked at the top of the callback, covers that.

The transcriber's level event is wired directly to ChannelLevelMonitorService.Publish, and that path is unaffected: publishing still only enqueues work. What I do have to check is the rate of that event. It probably fires many times a second during recording, but if it pauses for more than a second in normal use, the display would clear and come back, and the limit would need raising. A UI stall of over a second could also show dashes briefly until the waiting snapshots are handled, which I accept.

The item is the easy part to pin down in a test. With a width of 220, Update at -15 should give 165, a following Update at -45 should leave 165, a Fall of 2 dB should give about 157.7 and return true, and a Fall of 40 dB should land on 55, not below, and return false. An Update back to -15 should restore 165 immediately. The clearing after a second, the restart after an idle spell and the close with a callback pending are best checked by hand in the running window.

@@ -2,8 +2,9 @@
  * Relays per-channel level snapshots from a static event to a small window that shows one bar and
  * dBFS reading per channel. Handlers run on the publisher's thread, so the window moves each
  * snapshot onto its UI dispatcher before touching bound items. It rebuilds its item list when the
- * channel count changes, then updates every item in order. The subscription starts in the
- * constructor and ends when the window closes.
+ * channel count changes, then updates every item in order. Bars rise at once, and a UI timer lets
+ * them fall back steadily and clears the display when snapshots stop arriving. The subscription
+ * starts in the constructor and ends when the window closes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,17 @@
 public sealed partial class ChannelLevelMonitorWindow : BaseWindow
 {
     private const double MaxBarWidth = 220;
+    private const double FallDbPerSecond = 40;
+    private const int FallTickMs = 50;
+    private const long StaleAfterMs = 1000;
+    private const string NoLockedMicText = "Locked Mic: --";
+    private const string NoSystemText = "System: --";
+
+    // Everything below is touched only on the UI thread. Times are Environment.TickCount64 values.
+    private readonly DispatcherQueueTimer _fallTimer;
+    private long _lastSnapshotMs;
+    private long _lastTickMs;
+    private bool _isClosed;
 
     public ObservableCollection<ChannelLevelItem> Channels { get; } = new();
 
@@ -50,6 +62,11 @@
         Title = "Channel Level Monitor";
         AppWindow.SetIcon(PathHelper.AppWindowIco);
 
+        _fallTimer = DispatcherQueue.CreateTimer();
+        _fallTimer.Interval = TimeSpan.FromMilliseconds(FallTickMs);
+        _fallTimer.IsRepeating = true;
+        _fallTimer.Tick += OnFallTick;
+
         ChannelLevelMonitorService.LevelsUpdated += OnLevelsUpdated;
         Closed += OnWindowClosed;
     }
@@ -60,14 +77,26 @@
         // The static event holds a delegate to this window, so without this removal a closed
         // window would stay reachable and keep receiving updates.
         ChannelLevelMonitorService.LevelsUpdated -= OnLevelsUpdated;
+
+        // A snapshot queued before closing may still run, and must not restart the timer.
+        _isClosed = true;
+        _fallTimer.Stop();
     }
 
     private void OnLevelsUpdated(ChannelLevels levels)
     {
         DispatcherQueue.TryEnqueue(() =>
         {
-            // A snapshot with no channel array is ignored, leaving every display unchanged.
-            if (levels.ChannelDbfs is not { } channels) return;
+            // A snapshot with no channel array is ignored. It does not count as fresh data, so the
+            // display still clears if nothing better arrives.
+            if (_isClosed || levels.ChannelDbfs is not { } channels) return;
+
+            _lastSnapshotMs = Environment.TickCount64;
+            if (!_fallTimer.IsRunning)
+            {
+                _lastTickMs = _lastSnapshotMs;
+                _fallTimer.Start();
+            }
 
             // Items are recreated only when the count changes, so bound items are reused across
             // updates.
@@ -85,11 +114,38 @@
             // channel is locked.
             LockedText.Text = levels.LockedChannel >= 0
                 ? $"Locked Mic: Ch{levels.LockedChannel + 1}"
-                : "Locked Mic: --";
-            SystemText.Text = levels.SystemDbfs <= -160f
-                ? "System: --"
+                : NoLockedMicText;
+            SystemText.Text = levels.SystemDbfs <= ChannelLevelItem.SilenceDbfs
+                ? NoSystemText
                 : $"System: {levels.SystemDbfs:F1} dBFS";
         });
+    }
+
+    private void OnFallTick(DispatcherQueueTimer sender, object args)
+    {
+        // The drop follows the measured time, so late ticks do not slow the fall.
+        long now = Environment.TickCount64;
+        double dropDb = FallDbPerSecond * (now - _lastTickMs) / 1000.0;
+        _lastTickMs = now;
+
+        bool stale = now - _lastSnapshotMs >= StaleAfterMs;
+        if (stale) ShowNoSignal();
+
+        bool falling = false;
+        foreach (var item in Channels)
+            falling |= item.Fall(dropDb, MaxBarWidth);
+
+        // The next usable snapshot starts the timer again.
+        if (stale && !falling) _fallTimer.Stop();
+    }
+
+    private void ShowNoSignal()
+    {
+        foreach (var item in Channels)
+            item.Update(ChannelLevelItem.SilenceDbfs, MaxBarWidth);
+
+        LockedText.Text = NoLockedMicText;
+        SystemText.Text = NoSystemText;
     }
 }
 
@@ -98,15 +154,44 @@
     [ObservableProperty] private double _barWidth;
     [ObservableProperty] private string _dbfsText = "—";
 
+    /// <summary>Levels at or below this value are displayed as no signal.</summary>
+    public const float SilenceDbfs = -160f;
+
+    private const double FloorDbfs = -60.0;
+
+    // The bar shows _shownDbfs, which jumps up to the target but only falls through Fall.
+    private double _targetDbfs = FloorDbfs;
+    private double _shownDbfs = FloorDbfs;
+
     public int ChannelNumber { get; set; }
     public string Label => $"Ch {ChannelNumber}";
 
+    /// <summary>
+    /// Shows the new reading at once. The bar follows immediately only when the level rises.
+    /// </summary>
     public void Update(float dbfs, double maxBarWidth)
+    {
+        _targetDbfs = Math.Clamp(dbfs, FloorDbfs, 0.0);
+        if (_targetDbfs > _shownDbfs) ShowBar(_targetDbfs, maxBarWidth);
+        DbfsText = dbfs <= SilenceDbfs ? "—" : $"{dbfs:F1} dBFS";
+    }
+
+    /// <summary>
+    /// Lowers the bar by up to <paramref name="dropDb"/>, stopping at the latest level. Returns
+    /// true while the bar is still above that level.
+    /// </summary>
+    public bool Fall(double dropDb, double maxBarWidth)
+    {
+        if (_shownDbfs > _targetDbfs)
+            ShowBar(Math.Max(_targetDbfs, _shownDbfs - dropDb), maxBarWidth);
+        return _shownDbfs > _targetDbfs;
+    }
+
+    private void ShowBar(double dbfs, double maxBarWidth)
     {
         // Maps -60 to 0 dBFS linearly onto 0 to 1, so -15 dBFS gives 45/60 = 0.75, which is 165 at
         // width 220.
-        double clamped = Math.Clamp((dbfs + 60.0) / 60.0, 0.0, 1.0);
-        BarWidth = clamped * maxBarWidth;
-        DbfsText = dbfs <= -160f ? "—" : $"{dbfs:F1} dBFS";
+        _shownDbfs = dbfs;
+        BarWidth = (dbfs - FloorDbfs) / -FloorDbfs * maxBarWidth;
     }
 }
